The text settings can control size, spacing, alignment, wrapping and color, but not bold or italic. A message that should be emphasised can only be styled by reaching past the settings into the Text component, and the next Set call does not reapply that style. I want the font style stored and applied like the other values, so it can be set in the inspector or switched at runtime.

Today every visual property the class manages follows the same pattern. A serialized backing field exposed in the inspector, a property over it, and usually a SetX method that stores the value and writes it to the Text component. Set then pushes the stored values, except isRichText, onto the component in one pass. Set writes fontSize, lineSpacing, alignment, alignByGeometry, both overflow modes, resizeTextForBestFit, color and raycastTarget. Font style never appears. A caller that wants bold text has to write TextClass.fontStyle directly. That value lives only on the component: the settings object does not record it, and nothing reapplies it when Set runs again.

The fix follows the existing pattern. I add a serialized FontStyle field next to fontColor, with a tooltip in the same style. It defaults to FontStyle.Normal, which is also what the Text component starts with. Objects created through an initializer such as new TextSettingClass{ TextMaxLength = 10, LineCount = 1 } therefore render exactly as before. A property over the field and a SetFontStyle method match SetDefaultColor: they store the value, then write TextClass.fontStyle. Set calls SetFontStyle with the stored value right after the color. The order within Set only matters for SetDrawRectSize, and font style does not affect the rect computation, so SetDrawRectSize stays last. I name the property TextFontStyle rather than FontStyle. A property with the same name as its type compiles in C#, but it makes every FontStyle.Bold inside the class harder to read.

Runtime code usually wants to toggle one aspect, "make this bold" or "make this italic", without caring about the other. FontStyle is a plain enum with Normal, Bold, Italic and BoldAndItalic, not a flags enum, so toggling one part by hand means reading the current value and picking the right combination. I add SetBold and SetItalic. Each derives the other flag from the stored style and builds the result with a small private helper that maps two booleans onto the four enum values. The helper keeps the mapping in one place. With a stored style of Bold, SetItalic(true) gives BoldAndItalic, and SetBold(false) from BoldAndItalic gives Italic. With Normal, SetBold(false) leaves Normal and still writes it to the component, which does no harm.

Like every other setter, the new methods go through the TextClass getter. If TextKind is still -1 and no component was assigned, they fail in the same way SetDefaultColor does today. I keep that consistent rather than guarding only the new methods. If the component is fetched lazily, Set runs inside the getter and applies the stored style before the caller's own write, so the final value is the requested one.

A test should check these things. A fresh settings object applies Normal. Set applies a stored Bold to the component. SetBold and SetItalic cover all four combinations, including turning bold off while italic stays on. The header comment is no less accurate than before, because Set also applies the new stored value.

@@ -39,6 +39,8 @@
 	private VerticalWrapMode heightOverMode = VerticalWrapMode.Overflow;
 	[SerializeField][Tooltip("テキストの基準となる色の設定です。")]
 	private Color fontColor = Color.white;						// フォントカラー
+	[SerializeField][Tooltip("フォントの太字・斜体の設定です。")]
+	private FontStyle fontStyle = FontStyle.Normal;				// フォントスタイル
 
 	public Text TextClass {
 		get {
@@ -125,6 +127,11 @@
 		set{ fontColor = value; }
 	}
 
+	public FontStyle TextFontStyle {
+		get{ return fontStyle; }
+		set{ fontStyle = value; }
+	}
+
 	/// <summary>
 	/// SetDrawRectSize runs last because it reads FontSize, TextMaxLength, LineCount and LineSpace.
 	/// </summary>
@@ -139,6 +146,7 @@
 		// Best fit is turned off so the text keeps the font size stored here.
 		TextClass.resizeTextForBestFit = false;	// 自動調整の機能をOFF
 		SetDefaultColor( FontColor );
+		SetFontStyle( TextFontStyle );
 		TextClass.raycastTarget = false;
 		SetDrawRectSize();
 	}
@@ -205,4 +213,32 @@
 		FontColor = _color;
 		TextClass.color = _color;
 	}
+
+	public void SetFontStyle( FontStyle _style ) {
+		TextFontStyle = _style;
+		TextClass.fontStyle = _style;
+	}
+
+	public void SetBold( bool _is ) {
+		bool isItalic = ( TextFontStyle == FontStyle.Italic || TextFontStyle == FontStyle.BoldAndItalic );
+		SetFontStyle( CombineFontStyle( _is, isItalic ) );
+	}
+
+	public void SetItalic( bool _is ) {
+		bool isBold = ( TextFontStyle == FontStyle.Bold || TextFontStyle == FontStyle.BoldAndItalic );
+		SetFontStyle( CombineFontStyle( isBold, _is ) );
+	}
+
+	private static FontStyle CombineFontStyle( bool _isBold, bool _isItalic ) {
+		if( _isBold && _isItalic ) {
+			return FontStyle.BoldAndItalic;
+		}
+		if( _isBold ) {
+			return FontStyle.Bold;
+		}
+		if( _isItalic ) {
+			return FontStyle.Italic;
+		}
+		return FontStyle.Normal;
+	}
 }
